On Windows 11 22H2 and later, listing the computer folder always mixes the folders pinned or frequent in Quick Access in with the drives and other direct children. There is no way to get the plain computer listing on those systems, even where a picker wants only drives and devices, for example for a save location or to mirror the older layout. The merge should become an option that callers can turn off for a given folder. Today's behaviour stays the default, so existing callers see no difference.

Today `List` makes one decision: if `UIFeature.Windows11_22H2OrGreater` is false it returns `base.List(cancellationToken)` directly. Otherwise it starts the base listing and, in the continuation passed to `ContinueWithTCSTask`, enumerates the Quick Access shell location and appends every non-hidden file-system folder it finds that is not already present by Id. The operating-system version is the only input to that decision. The object itself carries no state that could ask for the plain listing. A caller that wants only the computer's own children on a new system cannot get them.

The fix is a per-instance switch. I want it on the folder object, not on the `List` call, because `List` overrides a base method whose signature the rest of the service relies on. Adding a parameter there would either break the override or need a second entry point that every caller must learn. A public `IncludeQuickAccess` property with a getter and setter fits how the object is already used. The service constructs `ComputerFolder` with item, parent and service and hands it out as an ordinary folder, so whoever holds it can flip the property before listing.

The default has to be true. The service builds this folder through the three-argument constructor, and that call must compile and behave as it does now. So that constructor stays, with the same signature, and chains to a new four-argument constructor passing `true`. The new constructor calls the base constructor as before and then sets the property. A caller that knows up front it wants the plain listing can say so in one expression. I prefer an overload to an optional parameter on the existing constructor, because an explicit overload keeps the existing signature as it is for anything compiled against it.

The check goes into the existing early return. The condition becomes "not 22H2 or later, or Quick Access turned off", and either case returns the base listing untouched. That is the right place because turning the option off should cost nothing: no `TaskCompletionSource`, no continuation, no `CreateItemWithParsingName`, no COM enumerator. It also means the `false` path is exactly the path older systems already take, so it needs no new code to trust. The comment above that line describes only the version case now, so it has to mention the new condition too. The header comment at the top of the file says the Quick Access folders are added wherever the version feature holds, and that becomes false as well, so it needs the same correction.

One subtlety is timing. The property is read once, synchronously, at the top of `List`. The continuation never looks at it again. If someone changes the property while a listing is running, that listing finishes under the setting it started with, and the change applies to the next call. I will state this in the property's documentation so nobody expects a mid-flight change to cut the Quick Access pass short. Stopping early is what the cancellation token is for, and its handling inside the loop does not change.

A worked example: on a 22H2 system, suppose the base listing yields two drive entries with Ids for C and D. Suppose Quick Access contains a pinned Documents folder and a pinned network location that `IsFileSystemFolder` rejects. With the current code, or with `IncludeQuickAccess` left at true, the result is C, D, Documents, in that order. The network item is skipped and no duplicates appear, thanks to the seeded Id set. With `IncludeQuickAccess` set to false, the result is C and D only, returned as the base task itself. On a system older than 22H2, the result is C and D whatever the property holds, as it is today.

Nothing else in the continuation changes. The hidden-item handling, the `CheckListHResult` call on the final HRESULT and the release of the enumerator stay as they are. The Id seeding stays too. It only matters when Quick Access is merged, and in the false case that code simply never runs.

Tests should pin down four things. A folder made through the three-argument constructor reports `IncludeQuickAccess` as true and, on a supporting system, still merges Quick Access folders. A folder made with `false`, or whose property is set to false before `List`, returns exactly the base entries, with no Quick Access Ids among them. On an unsupported system the property makes no difference. Setting the property after `List` has been called does not change the entries of that already-started task.

@@ -1,6 +1,7 @@
 /*
- * Lists the computer folder's children and, where UIFeature.Windows11_22H2OrGreater holds, adds
- * the file-system folders found under the Quick Access shell location. The base listing runs
+ * Lists the computer folder's children and, where UIFeature.Windows11_22H2OrGreater holds and
+ * IncludeQuickAccess is set (the default), adds the file-system folders found under the Quick
+ * Access shell location. The base listing runs
  * first. Its entries seed the result list and an Id set. The Quick Access pass then runs in the
  * continuation handed to ContinueWithTCSTask, which ends a TaskCompletionSource with the combined
  * array or cancels it.
@@ -17,16 +18,30 @@
 {
     internal class ComputerFolder : LocalFolder
     {
+        /// <summary>
+        /// Whether List merges the Quick Access folders into the listing on systems that support
+        /// it. Defaults to true. The value is read once when List starts, so changing it affects
+        /// later listings only, not one already in progress.
+        /// </summary>
+        public bool IncludeQuickAccess { get; set; } = true;
+
         public ComputerFolder(IShellItem item, ICloudFolder parent, LocalService service)
-            : base(item, parent, service)
+            : this(item, parent, service, true)
         {
 
         }
 
+        public ComputerFolder(IShellItem item, ICloudFolder parent, LocalService service, bool includeQuickAccess)
+            : base(item, parent, service)
+        {
+            IncludeQuickAccess = includeQuickAccess;
+        }
+
         public override Task<ICloudEntry[]> List(CancellationToken cancellationToken = default)
         {
-            // On older systems the plain base listing is returned, with no Quick Access entries.
-            if (!UIFeature.Windows11_22H2OrGreater) return base.List(cancellationToken);
+            // On older systems, or when IncludeQuickAccess has been turned off, the plain base
+            // listing is returned, with no Quick Access entries.
+            if (!UIFeature.Windows11_22H2OrGreater || !IncludeQuickAccess) return base.List(cancellationToken);
 
             var tcs = new TaskCompletionSource<ICloudEntry[]>();
             base.List(cancellationToken).ContinueWithTCSTask(tcs, (list) =>
